The menu tests only walk the happy paths. They never check a menu index that names no menu, or a second dive press while the interstitial is still up. They never check selecting a locked animal when no ad can be served, or selecting it again while its rewarded ad is open. They also never check that back closes the animals menu and that reopening it starts on its first page. Each of these is a way a player can break the flow: a double ad, a free unlock, or a menu stuck on a later page. They should be pinned down.

Today the file tests the main scene through a handful of straight-line stories. Help opens and back closes it. The dive waits for one interstitial. With no fill, the dive goes straight to the select scene. A rewarded ad unlocks the seal. The animal and help pages wrap. Each story feeds the menus exactly the input a well-behaved player would give, once. None of them asks what happens when the input is odd: a repeated press, a press that lands while an ad is still open, an index no menu answers to, or a request for an ad the network cannot fill.

Those odd inputs are not far-fetched for this code. `OnShowMenu` takes a bare int, and the tests only ever pass 0 or 1. `OnSceneLoad` and `OnSelectAnimal` both start ads, and a player who taps twice reaches them twice before the first ad covers the screen. `AdNetwork.HasFill` already exists for the dive test, so no-fill is a state the harness supports. Yet nothing checks that a locked animal stays locked in that state. Each of these is an edge the menu code has to get right, and none is covered.

I want to cover them by adding cases and sharpening one existing case, without touching any current assertion. That rules out folding them into the existing tests wholesale. For example, the dive test would no longer say one clear thing if it also pressed twice. So the new behaviour goes into new facts, placed next to the story each one extends. The only existing test I extend is the rewarded-ad one. The repeated selection belongs in the middle of that story, between the ad opening and closing, and it adds checks without dropping any.

First, a small helper. Several of the new checks need to say "animal n is still locked" or "is now unlocked". That means two facts together: the renderer's material is `m_Lock` or `m_Materials[n]`, and `GlobalVariance.gvEnableAnimals[n]` is false or true. The rewarded-ad test already asserts both by hand for the seal. Writing a `Locked(animal, locked)` check next to `Shown` keeps the new cases short, and it makes sure a "locked" check never tests just one of the two. It reads the renderer through `GetComponent<Renderer>()`, as the existing tests do. `gvEnableAnimals` is indexed as a bool array, as the existing `Assert.True(GlobalVariance.gvEnableAnimals[2])` shows.

The menu index case goes right after the test that ends with the quit. It calls `OnShowMenu(2)` and `OnShowMenu(-1)`. It then expects both menus closed and the main menu still active, because neither value names a menu. Then it presses back. Since no menu was opened, back from the main menu must quit, exactly as the second back does in the neighbouring test. The check matters because a careless implementation might hide the main menu before it knows which menu to show. That would leave the player on an empty screen where back behaves as if a menu were open.

The double dive case goes after the interstitial test. It presses dive with argument 1 and runs a second, as that test does, so the ad is open. Then it presses dive again, this time with 0, and runs another second. The current code path is only exercised once, so today no test checks whether a second interstitial is requested. With the new case, `AdNetwork.OpenAds` must still be 1 and `Application.loadedLevelName` must still be "Main". After `AdNetwork.CloseAd()`, VR mode must be on and the fade must reach "Scene00_Demo" within a second, so the first press decides where the dive goes. Passing 0 the second time is deliberate. If the second press were honoured, it would turn VR mode off, and the `gv3DVRMode` assertion would catch it.

The no-fill unlock case sits after the no-fill dive test, since both set `AdNetwork.HasFill = false`. It opens the animals menu, runs a frame, and selects the seal at index 2. No ad may open, so `OpenAds` is 0. The seal must stay locked: `PlayerPrefs.GetInt("Seal")` is 0 and `Locked(2, true)` holds. It then calls `AdNetwork.CloseAd()` with nothing open and checks the same again. A reward handler that treats any close as a completed view would hand out a free unlock here, and this pins that it does not.

Inside the rewarded-ad test, right after the unlock button is seen to be active, I select the seal a second time while its ad is up. `OpenAds` must remain 1, and `Locked(2, true)` must still hold, since the reward only comes on close. The test then carries on unchanged. It closes the ad, expects the "Seal" pref set to 1, the material swapped, and the unlock button hidden. If the second selection had opened another ad, the single `CloseAd` that follows would presumably close both. The existing assertions would then pass and the double request would go unseen. That is why the count is checked before the close, not after.

The animals menu case follows the paging test. Today only the help menu is shown closing on back and reopening at its first page. The animals menu has the same shape but three dots over nine animals. So the new fact opens the animals menu and steps forward twice. By the forward steps in the paging test, that reaches the last page, 6, 7 and 8, and `Shown` confirms it. It then presses back and runs a frame. The animals menu must close, the main menu must show, and `Engine.HasQuit` must stay false. Reopening with `OnShowMenu(0)` must show 0, 1 and 2 again, with dot 0 lit.

Take the reopen as a worked example. Under a menu that keeps its page, the reopened menu would still show animals 6, 7 and 8. `Shown(..., 0, 1, 2)` would then fail on the first item: `items[0].activeSelf` would be false where it expects true. The dot check would also fail, because `shown[0] / (9 / 3)` is 0 and dot 0 would hold `m_Normal` instead of `m_Present`. Under a menu that resets on open, items 0 to 2 are active, 3 to 8 are inactive, and only dot 0 holds `m_Present`.

The same fact then mirrors the existing help guard. With the animals menu open, `OnShowMenu(1)` must leave the help closed and the animals menu open. The existing test only checks this the other way round, help open and animals asked for. A one-sided guard is a plausible slip, so both directions should be pinned.

One more example, the double dive. Under code that honours every press, the second `OnSceneLoad(0)` would raise `OpenAds` to 2 and `Assert.Equal(1, AdNetwork.OpenAds)` fails. If it also overwrote the mode, the later `Assert.True(GlobalVariance.gv3DVRMode)` would fail too. Under code that ignores presses while an ad is pending, the count stays 1, the level stays "Main", and after the close the mode is on and the demo loads.

I keep everything within what the file already calls. That means `Arrive`, `Engine.PressBack`, `Engine.Frame`, `Engine.Run`, `RunUntilLoaded`, `AdNetwork.HasFill`, `AdNetwork.OpenAds`, `AdNetwork.CloseAd`, `PlayerPrefs.GetInt`, `transform.FindChild` and the menu methods, so no new import is needed. `Arrive` is probably resetting `AdNetwork` and prefs between facts, as the existing tests already depend on a clean `OpenAds` and unset "Seal". The new cases rely on that in the same way. Comments in the new facts say why each input is odd, in the same short style as the existing ones. No current comment becomes false, because no existing assertion changes.

@@ -78,6 +78,16 @@
         for (int i = 0; i < dots.Length; i++) Assert.Same(i == shown[0] / (items.Length / dots.Length) ? m_Present : m_Normal, dots[i].overrideSprite);
     }
 
+    /// <summary>
+    /// Checks that an animal shows the lock material and is not enabled, or shows its own material
+    /// and is enabled.
+    /// </summary>
+    void Locked(int animal, bool locked)
+    {
+        Assert.Same(locked ? m_Lock : m_Materials[animal], m_AnimalButtons[animal].GetComponent<Renderer>().material);
+        Assert.Equal(!locked, GlobalVariance.gvEnableAnimals[animal]);
+    }
+
     [Fact]
     public void MenusOpenWithAClickAndBackClosesThemThenQuits()
     {
@@ -102,6 +112,22 @@
     }
 
     [Fact]
+    public void AMenuIndexWithNoMenuOpensNothing()
+    {
+        Arrive("Main", BuildMain);
+        // Only 0 (animals) and 1 (help) name a menu; any other index must leave the main menu up
+        // and both menus closed, so that back still quits from there.
+        m_Buttons.OnShowMenu(2);
+        m_Buttons.OnShowMenu(-1);
+        Assert.False(m_Animals.gameObject.activeSelf);
+        Assert.False(m_Help.gameObject.activeSelf);
+        Assert.True(m_Buttons.m_MainMenu.activeSelf);
+        Engine.PressBack();
+        Engine.Frame();
+        Assert.True(Engine.HasQuit);
+    }
+
+    [Fact]
     public void DiveWaitsForTheInterstitialToCloseThenFadesToTheDemo()
     {
         Arrive("Main", BuildMain);
@@ -117,6 +143,25 @@
         AdNetwork.CloseAd();
         Assert.True(GlobalVariance.gv3DVRMode);
         Assert.True(GameObject.Find("ADsHelper").GetComponent<UnityAdsHelper>().isAdLoaded);
+        RunUntilLoaded("Scene00_Demo", 1);
+    }
+
+    [Fact]
+    public void ASecondDivePressWhileTheInterstitialIsOpenOpensNoSecondAd()
+    {
+        Arrive("Main", BuildMain);
+        m_Buttons.OnSceneLoad(1);
+        Engine.Run(1);
+        // Pressing the dive again, even with the other argument, while the ad is still up must
+        // neither open a second ad nor leave Main.
+        m_Buttons.OnSceneLoad(0);
+        Engine.Run(1);
+        Assert.Equal(1, AdNetwork.OpenAds);
+        Assert.Equal("Main", Application.loadedLevelName);
+
+        // The first press decides: closing the one ad still turns VR mode on and goes to the Demo.
+        AdNetwork.CloseAd();
+        Assert.True(GlobalVariance.gv3DVRMode);
         RunUntilLoaded("Scene00_Demo", 1);
     }
 
@@ -134,6 +179,25 @@
     }
 
     [Fact]
+    public void WithNoAdLoadedALockedAnimalStaysLocked()
+    {
+        // Without fill, selecting the locked seal opens no ad and must not unlock it.
+        AdNetwork.HasFill = false;
+        Arrive("Main", BuildMain);
+        m_Buttons.OnShowMenu(0);
+        Engine.Frame();
+        m_Animals.OnSelectAnimal(2);
+        Assert.Equal(0, AdNetwork.OpenAds);
+        Assert.Equal(0, PlayerPrefs.GetInt("Seal"));
+        Locked(2, true);
+
+        // A close with no ad open is no finished view and must not hand out the reward either.
+        AdNetwork.CloseAd();
+        Assert.Equal(0, PlayerPrefs.GetInt("Seal"));
+        Locked(2, true);
+    }
+
+    [Fact]
     public void WatchingTheRewardedAdUnlocksTheSelectedAnimal()
     {
         Arrive("Main", BuildMain);
@@ -147,6 +211,11 @@
         m_Animals.OnSelectAnimal(2);
         Assert.Equal(1, AdNetwork.OpenAds);
         Assert.True(unlock.activeSelf);
+        // Selecting the seal again while its ad is up must not open a second one, and the seal
+        // stays locked until the ad closes.
+        m_Animals.OnSelectAnimal(2);
+        Assert.Equal(1, AdNetwork.OpenAds);
+        Locked(2, true);
         AdNetwork.CloseAd();
         // The unlock is saved in PlayerPrefs under "Seal" for index 2.
         Assert.Equal(1, PlayerPrefs.GetInt("Seal"));
@@ -183,6 +252,31 @@
     }
 
     [Fact]
+    public void BackClosesTheAnimalsMenuAndReopeningStartsOnTheFirstPage()
+    {
+        Arrive("Main", BuildMain);
+        m_Buttons.OnShowMenu(0);
+        m_Animals.OnNextPage();
+        m_Animals.OnNextPage();
+        Shown(m_AnimalButtons, m_AnimalDots, 6, 7, 8);
+
+        // Back closes the animals menu rather than quitting, just as it does for the help.
+        Engine.PressBack();
+        Engine.Frame();
+        Assert.False(m_Animals.gameObject.activeSelf);
+        Assert.True(m_Buttons.m_MainMenu.activeSelf);
+        Assert.False(Engine.HasQuit);
+
+        // Reopened, it starts again at the first page, and a help call while it is open leaves
+        // the help closed.
+        m_Buttons.OnShowMenu(0);
+        Shown(m_AnimalButtons, m_AnimalDots, 0, 1, 2);
+        m_Buttons.OnShowMenu(1);
+        Assert.False(m_Help.gameObject.activeSelf);
+        Assert.True(m_Animals.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void HelpPagesOpenOnTheFirstAndWrapBothWays()
     {
         Arrive("Main", BuildMain);
